The tuning panel's RocketBurning/UpgradeCount field throws from its end-edit listener when the text is empty, a lone minus sign or too large for an int. Its other number fields accept any characters. The panel's number fields should only take numbers, and a bad entry should leave the upgrade count unchanged instead of throwing.

Today the UpgradeCount input field is an InputField with default settings. Its onEndEdit listener passes the raw text straight to int.Parse and then to modify.SetUpgradeCount. onEndEdit also fires when someone clears the field, types only "-", or types a number past int's range. In each of those cases int.Parse throws inside the listener, so the exception surfaces from the UI event and the count is not set. The comment above that line admits the text "must be a whole number", but nothing makes it one. The 33 tuning fields built in the loop have the same weakness: any text can be typed into them. Their InGameInputField scripts probably read that text back as a float in SetData.

I want two things. The fields should restrict input through the InputField itself, which is what the scene's inspector would normally do: IntegerNumber for UpgradeCount and DecimalNumber for the float tuning fields, whose names all start with "f". The UpgradeCount listener should also use int.TryParse and only call SetUpgradeCount when parsing succeeds. The content type alone is not enough, because IntegerNumber still allows an empty field, a bare "-" and arbitrarily long digit strings. TryParse alone would still let letters be typed and silently ignored. I keep SetUpgradeCount's signature and the loop's SetData() call exactly as they are.

Some examples of the listener under the present and new code:
- Text "7" calls SetUpgradeCount(7) both today and afterwards.
- Text "" throws a FormatException today. Afterwards nothing is called and the previous count stands.
- Text "99999999999" throws an OverflowException today. Afterwards it is ignored the same way.
- Text "-3" still reaches SetUpgradeCount(-3). Clamping it is left to the panel's script, as it is today.

The loop fields gain only the content type. Their listener and the count of 33 fields stay the same. A test should check that an empty or overflowing UpgradeCount edit leaves the count unchanged without an exception, and that a plain integer still arrives.

@@ -192,11 +192,21 @@
         {
             InputField field = Make(panel, name, typeof(InputField), typeof(InGameInputField)).GetComponent<InputField>();
             InGameInputField script = field.GetComponent<InGameInputField>();
+            // Every tuning value is a number, so the field takes only the characters of a decimal.
+            field.contentType = InputField.ContentType.DecimalNumber;
             // The typed text is not passed on; SetData is called with no arguments.
             field.onEndEdit.AddListener(text => script.SetData());
         }
-        // The text is handed to int.Parse, so it must be a whole number.
-        Add<InputField>(panel, "RocketBurning/UpgradeCount", f => f.onEndEdit.AddListener(text => modify.SetUpgradeCount(int.Parse(text))));
+        // The field takes only whole numbers; an empty field, a lone "-" or a number too large for
+        // an int is left unparsed, so the count stays as it was instead of the listener throwing.
+        Add<InputField>(panel, "RocketBurning/UpgradeCount", f =>
+        {
+            f.contentType = InputField.ContentType.IntegerNumber;
+            f.onEndEdit.AddListener(text =>
+            {
+                if (int.TryParse(text, out int count)) modify.SetUpgradeCount(count);
+            });
+        });
         Label(panel, "RocketBurning/tStage");
         Click(panel, "RocketBurning/bStage1", () => modify.SetStage(0));
         Click(panel, "RocketBurning/bStage2", () => modify.SetStage(1));
